Putting a customer's ship order on hold, rather than locking it, is possible only by passing the text "hold" as the last optional argument of LockTransferByShipOrder. If a caller forgets that argument, the shipping is locked, and a misspelled value goes to the server as typed.

Holding a ship order's shipping should be an operation callers can ask for directly, with the same message, reason and all-tenants choice that locking offers. Callers that pick the mode at run time should have named values for both modes. Existing lock calls, and what they send, must stay the same.

LockTransferByShipOrder does two jobs. Its summary says that it locks the shipping of a ship order or, with mode "hold", holds it. The choice rests on Mode, an optional string that comes last and defaults to null. The body sends Mode ?? "lock", so only null is replaced, and any other text goes into the request unchanged. The word "hold" stands only in the summary, so every caller that wants a hold has to copy it from there into its own code.

That makes the two likely mistakes silent. A caller who wants a hold and writes LockTransferByShipOrder(7, 42, "Stop") gets code that compiles and posts Mode = "lock", which is the wrong operation. A caller who writes Mode: "hld" also compiles and posts exactly "hld". How the server treats an unknown mode still has to be checked, but the client gives no help in either case. The method name adds to the trouble, because a hold reads as a lock at the call site until one reaches the last argument.

I add HoldTransferByShipOrder, which takes the customer, the ship order, the message, applyAllTenants and reason, and has no mode argument to forget. It calls LockTransferByShipOrder with the hold mode instead of posting by itself. This matters because the endpoint name comes from nameof(LockTransferByShipOrder). If the new method copied the pattern with its own nameof, it would address an endpoint called HoldTransferByShipOrder, which the server probably does not have. Delegating keeps one place that builds the request, and a hold travels exactly as it does today. HoldTransferByShipOrder(7, 42, "Stop") posts customerId 7, shipOrderId 42, message "Stop", ApplyAllTenants false, Reason null and Mode "hold", the same values that LockTransferByShipOrder(7, 42, "Stop", Mode: "hold") posts now.

The two mode texts become public constants, TransferLockMode and TransferHoldMode. They are public because a screen that lets the user choose between locking and holding would naturally keep calling LockTransferByShipOrder with a mode, and it should not have to spell the text either. I considered an enum in place of the string parameter. It would break any caller that passes a string today, and an enum overload beside the string one would leave two nearly identical signatures. Constants fit the existing parameter without touching it. The compiler copies their values into calling assemblies, which is acceptable because these values belong to the request format and should not change anyway.

I leave LockTransferByShipOrder's behaviour alone. Its signature and defaults stay, null still becomes "lock", and other text is still forwarded as given. I do not reject or normalise unknown modes, because the server may accept values that this client does not know about, and refusing them would change results for existing callers. Only the literal gives way to TransferLockMode, which has the same value. The summary has to change with it, so that it names both constants and points to the direct way of holding. The ship orders list view model calls ApplyOrderLock with an id, a lock type and a reason, so it is not involved.

The new method keeps the argument order of the lock method, so switching a call that passes its arguments by position and gives no mode from lock to hold means changing only the name. The parameters are camelCase, as in UnlockTransferByShipOrder. The reason stays optional, because making it mandatory for holds would be a rule that the lock call does not have. The returned bool is the server's answer, passed through untouched. I do not add a method for releasing a hold. UnlockTransferByShipOrder documents only the removal of the lock, and whether it also ends a hold is a question for the server side.

A test should capture the posted request and pin three things. A hold goes to the LockTransferByShipOrder endpoint with Mode "hold", and applyAllTenants and reason arrive in ApplyAllTenants and Reason. A lock call without a mode still posts "lock". An explicit mode passed to the lock method, whether "hold" or something unknown, still arrives unchanged.

@@ -10,6 +10,16 @@
 /// </summary>
 public class OrderLockService
 {
+    /// <summary>
+    /// Mode of <see cref="LockTransferByShipOrder"/> that locks the shipping; the default.
+    /// </summary>
+    public const string TransferLockMode = "lock";
+
+    /// <summary>
+    /// Mode of <see cref="LockTransferByShipOrder"/> that holds the shipping instead of locking it.
+    /// </summary>
+    public const string TransferHoldMode = "hold";
+
     private readonly HttpApiClient _httpClient;
 
     public OrderLockService(HttpApiClient httpClient)
@@ -43,14 +53,16 @@
     }
 
     /// <summary>
-    /// Locks (or, with mode "hold", holds) the shipping of the customer's ship order, with the
-    /// message and reason given; ApplyAllTenants locks it for every tenant.
+    /// Locks the shipping of the customer's ship order, with the message and reason given;
+    /// ApplyAllTenants locks it for every tenant. A null Mode means <see cref="TransferLockMode"/>;
+    /// with <see cref="TransferHoldMode"/> the shipping is held instead, which
+    /// <see cref="HoldTransferByShipOrder"/> does directly.
     /// </summary>
     public async Task<bool> LockTransferByShipOrder(long customerId, long shipOrderId, string message,
         bool ApplyAllTenants = false, string Reason = null, string Mode = null)
     {
         return await _httpClient.Post<object, bool>(nameof(LockTransferByShipOrder),
-            new { customerId, shipOrderId, message, ApplyAllTenants, Reason, Mode = Mode ?? "lock" });
+            new { customerId, shipOrderId, message, ApplyAllTenants, Reason, Mode = Mode ?? TransferLockMode });
     }
 
     /// <summary>
@@ -60,4 +72,15 @@
     {
         return await _httpClient.Post<object, bool>(nameof(UnlockTransferByShipOrder), new { customerId, shipOrderId, applyAllTenants });
     }
+
+    /// <summary>
+    /// Holds the shipping of the customer's ship order, with the message and reason given
+    /// (for every tenant when asked).
+    /// </summary>
+    public async Task<bool> HoldTransferByShipOrder(long customerId, long shipOrderId, string message,
+        bool applyAllTenants = false, string reason = null)
+    {
+        // A hold is a mode of the lock endpoint; it has no endpoint of its own.
+        return await LockTransferByShipOrder(customerId, shipOrderId, message, applyAllTenants, reason, TransferHoldMode);
+    }
 }
